Calling Initialise a second time on a character that has already been in play does not give a clean character. The art from the earlier setup stays on the object beside the new one, an AI controller from the earlier setup keeps running, and a character that had died is still marked dead, so it can never die again. Setting an existing character up again as a real player should leave exactly one body, at most one AI, and a living character with its cursor and name showing. First-time setup and dummies should behave as they do now.

Initialise reads as if it may run more than once on the same object, but several of its steps only make sense on a fresh one. SpawnArt is the clearest case. It instantiates a new art object under the character's transform and points _SpineColourer at it, and nothing deals with the art that was there before. After that assignment the class no longer has a reference to the old body, so the body stays parented to the character, uncoloured by later calls and with no animator driving it.

Death has the same problem. The header says IAmDead makes Died and ActualDie run once, and nothing in the setup sequence turns the flag off again. Block calls Died on its player when damage finishes it, so a character set up again after dying would take damage and never go down. ActualDie probably also hides the build cursor and the name display, and setup has to bring those back for a revived character to be usable.

Take a character set up with BodyNum 1 and then set up again with BodyNum 3. With the present lines its transform ends up with two art children, and _SpineColourer refers only to the second. With the new lines the first is hidden and destroyed before the second is spawned, leaving one. Now take a character that has died and is set up again. At present IAmDead is still true when setup finishes, so the next Died does nothing. With the new lines IAmDead is false before SetTeam runs, and the next death goes through normally.

I want the clearing in one method at the top of the non-dummy branch, ahead of SetTeam. The order matters because TeamManager asks a team whether all its members are dead, probably by looking at IAmDead, so a revived player should be alive before the team hears about it. Spreading the cleanup through SpawnArt and SetAI would hide that ordering, and SetAI has nothing to do for a human, so a character that changes from AI to human would need its controller removed somewhere else anyway. Dummies skip the method and keep their present path.

For the art I keep a private reference to what SpawnArt created instead of destroying whatever _SpineColourer holds. That field is public and could be assigned in the inspector, and a first setup must not destroy an object that SpawnArt never made. The reference is null on a fresh character, so the first call has no art to remove. _AIController is marked NonSerialized, so the same null check is safe for it without extra bookkeeping.

Destroy takes effect only at the end of the frame. I therefore deactivate the old art first, so nothing finds it as an active child in the meantime, and disable the old controller so it cannot act once more beside its replacement. I also set _AIController to null explicitly, since a character set up again as a human would otherwise still appear to have an AI until the frame ends. The cursor and name are switched on only when IAmDead was true, which leaves their initial active state alone on a first setup. The cursor gets a null check because a character can be marked dead without ever having been given one.

Died has a related trap. It calls ActualDie, tells the match, and then sets IAmDead to true again. ActualDie already sets the flag, so that last assignment is redundant, and it becomes harmful if the match sets the player up again from inside PlayerDied: the revived character would be marked dead straight away. Leaving the flag to ActualDie alone avoids this, and the match still sees a dead player when it is told.

A test should initialise one character twice and check for a single art child and a single enabled AI controller, then repeat with AI followed by human and expect _AIController to be null. Another should kill the character, initialise it again, and check that IAmDead is false, the cursor and name are active, and a second Died works. What still has to be checked is whether TeamMemberAdded tolerates the same player twice, since that belongs to the team code and I leave it alone here.

@@ -4,7 +4,7 @@
  * colour, block, movement, build cursor, name and controls. Its score is read from the current
  * match by team number. Death goes through Died, which records and reports the event, then calls
  * ActualDie for visuals, grid removal and the team update before telling the match. IAmDead makes
- * each of these run once.
+ * each of these run once per life; setting the character up again as a real player clears it.
  */
 using GameSparks.Api.Messages;
 using System.Collections;
@@ -31,6 +31,8 @@
     [System.NonSerialized]
     public bool IAmDead;
     bool aidead;
+    // The art made by the last SpawnArt, kept so that a second Initialise can remove it.
+    GameObject spawnedArt;
     
     /// <summary>
     /// Falls back to 0 when there is no match, no score table or no entry for this player's team.
@@ -71,6 +73,8 @@
         }
         else
         {
+            // Must run before SetTeam, so a revived player is already alive when its team is updated.
+            ClearPreviousSetup();
             SetTeam();
             SetLeftRightPlayerRefs();
             SetSFXPan();
@@ -104,6 +108,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes the art and AI of an earlier Initialise and undoes an earlier death. Does nothing on
+    /// a fresh character.
+    /// </summary>
+    void ClearPreviousSetup()
+    {
+        if (spawnedArt != null)
+        {
+            // Destroy waits until the end of the frame, so the old art is hidden at once.
+            spawnedArt.SetActive(false);
+            Destroy(spawnedArt);
+        }
+
+        if (_AIController != null)
+        {
+            // Disabled too, so it cannot act again before it is destroyed.
+            _AIController.enabled = false;
+            Destroy(_AIController);
+            _AIController = null;
+        }
+
+        if (IAmDead)
+        {
+            IAmDead = false;
+            NameDisplay.gameObject.SetActive(true);
+
+            if (_Build != null)
+            {
+                _Build.gameObject.SetActive(true);
+            }
+        }
+    }
+
     void SetTeam()
     {
         Refs.Ref.Teams.TeamMemberAdded(this);
@@ -137,6 +174,7 @@
     {
         var art = Instantiate(Refs.Ref._Prefabs.GetCharacterArt((Characters)Pinfo.Appearance.BodyNum), transform);
         _SpineColourer = art.GetComponent<SpineColourer>();
+        spawnedArt = _SpineColourer.gameObject;
         Anim.Initialise(art.GetComponentInChildren<Spine.Unity.SkeletonAnimation>());
     }
 
@@ -291,8 +329,9 @@
         // ActualDie updates Teams before the match is told, so the dead player is already counted
         // when OldMatch looks for a winning team.
         ActualDie();
+        // ActualDie has already set IAmDead. It is not set again after this call, because the match
+        // may set the player up afresh from inside it.
         Refs.Ref.GM._Match.PlayerDied(Pinfo.PlayerNum);
-        IAmDead = true;
     }
 
     /// <summary>
